A report row carries a unit id and a time span for interaction, but the same class also serves summary rows, where these may be unset. Code reacting to a row must work out for itself whether it points anywhere, and whether a given unit and moment belong to it. The row should answer both consistently, with adjacent periods never both claiming their shared boundary. Existing row values stay as they are.

The row holds InteractionUnitId, InteractionBeginDateTime and InteractionEndDateTime as three independent auto-properties, and nothing ties them together. The header says the class is used alike for unit rows, day rows and summary rows, so a row on which nobody sets these values is entirely possible. Such a row has a null id and two DateTime values equal to DateTime.MinValue, which look like real dates to any code that reads them. Every consumer therefore has to invent its own rule for "this row leads somewhere", and another for "this moment lies in this row".

I want both rules next to the data they concern. HasInteraction is true when the id is neither null nor empty and the begin lies strictly before the end. CoversInteraction takes a unit id and a moment and builds on the first rule, so an incomplete row can never match. I considered a row kind marker instead, since the header names three kinds, but each producer would have to set it, and a kind still would not say whether the span is usable. Making the dates nullable would express "unset" more directly, yet it would change the property types under existing callers. Deriving the answers from what is already stored needs nothing from producers.

The boundary deserves care. Take unit "17" with a row from 2 March 00:00 to 3 March 00:00 and another from 3 March 00:00 to 4 March 00:00. If both ends counted, midnight on 3 March would match both rows, and the answer would depend on which was checked first. With the begin included and the end excluded, the first row returns false for that moment and the second returns true. Noon on 2 March matches only the first. Today the row offers no answer to either question, only the raw values. If some producer ends a period at 23:59:59 instead of the next midnight, that final second falls outside the row; how the spans are filled still has to be checked.

A reversed or zero-length span yields false from both members, as does a null or empty id on the row. A null id passed as the argument simply does not equal the row's id. Ids are compared exactly, including case. DateTime comparison ignores Kind, so the moment has to be in the same time base as the row's span, and I say so in the comment. The header should also mention that the interaction values keep their own types, since it otherwise speaks only of formatted strings.

The new members are read-only and store nothing, so the existing setters behave as before. FdsReportWriter writes row values one by one by name, so its output does not pick them up. Anything that generates columns from public properties would probably show HasInteraction, which is worth a check. Tests should pin down a freshly created row, an id without a span, a reversed span, a different unit, and the moments exactly at the begin and at the end.

@@ -1,7 +1,8 @@
 /*
  * One table row of the FDS report, used alike for unit rows, day rows and summary rows. Every
  * measured value is a string, so numbers arrive already formatted and no arithmetic happens on
- * them here.
+ * them here. The interaction unit and time span are not measured values: they keep their own
+ * types, and the row can tell whether they are usable and whether a moment falls within them.
  */
 using System;
 
@@ -16,6 +17,30 @@
 		public string InteractionUnitId { get; set; }
 		public DateTime InteractionBeginDateTime { get; set; }
 		public DateTime InteractionEndDateTime { get; set; }
+		/// <summary>
+		/// True when the row names a unit and a time span that is not empty or reversed. A row
+		/// on which these values were never set, such as a summary row, gives false.
+		/// </summary>
+		public bool HasInteraction
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(InteractionUnitId)
+					&& InteractionBeginDateTime < InteractionEndDateTime;
+			}
+		}
+		/// <summary>
+		/// Tells whether the row stands for the given unit at the given moment. The begin of the
+		/// span is included and the end is not, so of two adjacent periods only the later one
+		/// covers their common boundary. The moment must be in the same time base as the span.
+		/// </summary>
+		public bool CoversInteraction(string unitId, DateTime moment)
+		{
+			return HasInteraction
+				&& InteractionUnitId == unitId
+				&& InteractionBeginDateTime <= moment
+				&& moment < InteractionEndDateTime;
+		}
 		public string UnitName { get; set; }
 		public string RowIdForInteraction { get; set; }
 		public string UnitDescription { get; set; }
